When a task runner reports status, substatus or progress in quick succession, every single report becomes its own item of work for the thread that shows the progress dialog. The dialog then spends its time on values that are already out of date, paints and answers late, and can only close after the whole backlog is done. Make the cost of a burst of reports small and bounded. The dialog may skip intermediate values but must end on the newest ones, must keep painting and taking input while reports pour in, and must still show the last reports before it closes.

The three handlers in Run all do the same thing: each report calls dispatcher.BeginInvoke with a small action that sets one or two properties on the progress view model. That keeps the raising thread from waiting and keeps the view model on the dialog's thread, which is right. The cost is one queued operation per report, with no limit. A worker that loops over many small items can raise reports far faster than a window can paint, and nothing here slows it down or merges anything.

Priority makes it worse. BeginInvoke without a priority argument uses Normal, and WPF does its rendering and input processing at lower priorities than that. As long as Normal operations are waiting, the dispatcher takes them first. So during a burst the dialog sets properties again and again while the painting that would make them visible is pushed back. Close is posted the same way, behind everything already queued, so a backlog also delays the end of the dialog after the worker has finished.

Take progress reports of 1 to 100 percent arriving while the dialog's thread is busy. Under the present lines, 100 operations sit in the queue, PercentComplete is assigned 100 times, and only the last assignment matters to the user. With the newest value held aside and a single call queued, the same burst costs one operation and one assignment of 100, along with the time remaining that came with it.

So I want a small holder that keeps the latest pending change of each kind and makes sure at most one call is waiting in the dispatcher. A report replaces the pending change of its kind; if a call is already queued, nothing more is posted. When the call runs, it takes everything pending, clears the slots and applies it. A report that arrives after that point queues a fresh call, so nothing newest is ever stranded.

The status and substatus are not independent, and this is where a careless merge would go wrong. A new main status sets TaskSubstatus to an empty string. Suppose the reports are status "Copy files", substatus "Waiting", status "Set options", all before the dialog gets a turn. Today three operations run and the dialog ends with "Set options" and an empty substatus. In the merged form, the second status has to discard the waiting "Waiting", otherwise that old text would reappear under the new step. With the discard, one call gives the same final pair.

The reverse order matters as well. If a substatus "Half done" follows "Set options", the status action must run first and the substatus second, since the status action clears the substatus. Combining the delegates in the order status, substatus, progress gives exactly that, and combining ignores empty slots, so no separate null checks are needed. The combined delegate cannot itself be null, because a call is only queued by a report that has just filled a slot.

I keep the pending changes as actions and not as typed fields. The handlers already build closures that know which properties to set, so the holder only has to know which kind of change replaces which. Each report still allocates a closure, but that is small next to a dispatcher operation with its place in the queue, and the property changes and any binding work behind them happen only for values that are actually shown.

Merging alone does not fully cure the starvation. A worker that reports without pause would post a new call as soon as the previous one has taken its values, and at Normal priority that chain could still keep ahead of rendering. I therefore queue the call at Background, which is below both Render and Input, so the window paints and handles input between updates. Lowering the priority without merging would be the smaller change, but then the backlog would still grow without limit and simply be drained later.

Close has to move along with it. If it stayed at Normal it would overtake a report waiting at Background, and the dialog would shut before its last values were applied. Posted at Background too, it keeps its place behind whatever was queued earlier, because operations of equal priority run in the order they were posted. The visible consequence is that closing now yields to painting and input that are already due, which is what a user would want anyway. It is still posted from the finally block after args or unexpected is written, so the outcome is settled as before.

Reports may come from whichever thread raises the event, so the slots and the flag need a lock. I post the dispatcher call while holding it. If the flag were set under the lock and the call posted after it, a second thread could rely on a call that is not queued yet, and Close could slip in ahead of that thread's report. Holding the lock is cheap, as BeginInvoke only enqueues, and the dialog's thread applies the actions after releasing it, so no property setter runs inside the lock.

I considered two other routes. A DispatcherTimer sampling the latest values would also bound the work, but it brings an interval to choose, a timer to stop and a separate final update before Close. Using Invoke would hold the worker back to the speed of the dialog, which slows down the real job for the sake of its display. The single queued call adapts to the dialog's own pace and needs neither.

Callers build a TaskRunnerUI from a title and a wizard view model, and neither that nor the signature of Run changes. A test should hold the dispatcher while a runner raises a burst, then check that the view model ends on the last percentage and time, that a status leaves no older substatus behind, that a substatus after a status survives, and that the final report is applied before the dialog closes. It should not expect every intermediate value, because skipping those is the point.

@@ -1,7 +1,8 @@
 /*
  * Runs a task runner on a background thread while a modal progress dialog shows its reports, then
- * turns the outcome into a yes/no answer for the caller. Run subscribes three handlers that post
- * status, substatus and progress to the calling thread's dispatcher. It queues the thread start
+ * turns the outcome into a yes/no answer for the caller. Run subscribes three handlers that pass
+ * status, substatus and progress to the calling thread's dispatcher, merging the reports that come
+ * in before the dialog has shown the previous ones. It queues the thread start
  * and then shows the dialog. The worker posts Close when it ends. Once the dialog returns, the
  * handlers are removed and ShowResult reports an exception, the errors or the warnings, in that
  * order of precedence.
@@ -20,7 +21,8 @@
     /// <summary>
     /// Runs a task runner off the UI thread while the progress dialog shows its title, the task
     /// running, that task's own status, the percentage done and the time left; then shows the
-    /// errors or warnings of the run.
+    /// errors or warnings of the run. When reports come faster than the dialog can show them, it
+    /// skips to the newest ones.
     /// </summary>
     public class TaskRunnerUI
     {
@@ -42,25 +44,27 @@
             // shows the dialog, or the posted updates and the Close never reach it.
             var dispatcher = Dispatcher.CurrentDispatcher;
             var progress = new ProgressDialogViewModel { Title = _title, TimeRemaining = null };
+            var reports = new PendingReports(dispatcher);
             TaskRunnerCompletionArgs<T> args = null;
             Exception unexpected = null;
 
-            // BeginInvoke changes the view model only on the dialog's thread, whichever thread
-            // raises the event, and the raising thread does not wait.
-            StatusUpdateHandler onStatus = (sender, message) => dispatcher.BeginInvoke((Action)(() =>
+            // These actions change the view model only on the dialog's thread, whichever thread
+            // raises the event, and the raising thread does not wait for them. An action still
+            // waiting when a newer one of its kind arrives is never run.
+            StatusUpdateHandler onStatus = (sender, message) => reports.Post(status: () =>
             {
                 progress.TaskStatus = message;
                 // A new main status clears the substatus left from the previous step.
                 progress.TaskSubstatus = string.Empty;
-            }));
-            StatusUpdateHandler onSubStatus = (sender, message) => dispatcher.BeginInvoke((Action)(() => progress.TaskSubstatus = message));
-            ProgressUpdateHandler onProgress = (sender, percent, remaining) => dispatcher.BeginInvoke((Action)(() =>
+            });
+            StatusUpdateHandler onSubStatus = (sender, message) => reports.Post(substatus: () => progress.TaskSubstatus = message);
+            ProgressUpdateHandler onProgress = (sender, percent, remaining) => reports.Post(progress: () =>
             {
                 progress.PercentComplete = percent;
                 progress.TimeRemaining = remaining;
-            }));
+            });
 
-            // These are subscribed before the run is queued, so no early report is lost. The
+            // These are subscribed before the run is queued, so even the first report is seen. The
             // finally block below removes them even when showing the dialog throws.
             taskRunner.StatusUpdated += onStatus;
             taskRunner.SubStatusUpdated += onSubStatus;
@@ -82,9 +86,9 @@
                     finally
                     {
                         // Close is posted only after args or unexpected has been written, so both
-                        // are settled when ShowDialog returns. Updates posted earlier at the same
-                        // priority run before it.
-                        dispatcher.BeginInvoke((Action)progress.Close);
+                        // are settled when ShowDialog returns. It has the same priority as the
+                        // reports, so those already waiting are shown before it runs.
+                        dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)progress.Close);
                     }
                 };
                 // The run starts once the dialog is up, so its closing can never come first.
@@ -136,5 +140,54 @@
             // With no exception, errors or warnings, no message is shown.
             return true;
         }
+
+        /// <summary>
+        /// Keeps the newest report of each kind until the dialog's thread gets to it. However many
+        /// reports arrive, at most one call of this class waits in the dispatcher's queue.
+        /// </summary>
+        private sealed class PendingReports
+        {
+            private readonly object _sync = new object();
+            private readonly Dispatcher _dispatcher;
+            private Action _status;
+            private Action _substatus;
+            private Action _progress;
+            private bool _isPosted;
+
+            public PendingReports(Dispatcher dispatcher)
+            {
+                _dispatcher = dispatcher;
+            }
+
+            public void Post(Action status = null, Action substatus = null, Action progress = null)
+            {
+                lock (_sync)
+                {
+                    // A status clears the substatus, so an older one still waiting is dropped.
+                    _substatus = substatus ?? (status == null ? _substatus : null);
+                    _status = status ?? _status;
+                    _progress = progress ?? _progress;
+                    if (!_isPosted)
+                    {
+                        _isPosted = true;
+                        // Background lets the dialog paint and take input between two calls.
+                        _dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)ShowPending);
+                    }
+                }
+            }
+
+            private void ShowPending()
+            {
+                Action show;
+                lock (_sync)
+                {
+                    // The status comes before the substatus, because it clears it.
+                    show = _status + _substatus + _progress;
+                    _status = _substatus = _progress = null;
+                    _isPosted = false;
+                }
+                show();
+            }
+        }
     }
 }
